Saving a named comparison gives up as soon as the chosen filename is already in use. The name dialog is gone, the captured inventories are thrown away, and a status line tells the user to choose another name. To do that they must start over, wait for a second capture and retype the name from a fresh default. A taken name should instead bring the question back with the refused name still filled in and the reason beside it, and save the capture already made. Existing files must stay untouched, and cancelling must still end the save.

The save starts by taking `savedView` and then capturing both inventories into `captured`, and only after that does it ask for a filename. That order is deliberate: what gets stored is the state at the moment Save was chosen. The weakness is at the other end. When the store refuses the name with `AnalysisExportTargetExistsException`, the handler writes one status sentence and the whole operation ends, so the `await using` on `captured` disposes everything that was collected.

The advice in that sentence, to choose another name to save a new copy, is therefore harder to follow than it sounds. The user has to press Save again, wait while both complete inventories are captured once more, and type the name into a box that has gone back to its timestamped default. The second capture is also taken later than the first, so it need not describe the same applied view if something changed in between.

Take a concrete case. A file called `Baseline.fcdsc` already exists and the user types that name. `IndexedComparisonNameError` presumably finds nothing wrong, since the present handler exists precisely for names that pass the dialog and fail at the target. The save throws, the status reads "That saved comparison already exists and was kept. Choose another name to save a new copy.", and the capture is gone. The dialog never gets a chance to say anything.

With the change, the same input writes the same status sentence, but the dialog returns with `Baseline.fcdsc` still in the box, an error underneath saying that a saved comparison with this name already exists, and the Save button unavailable. Typing `Baseline 2.fcdsc` clears the error as long as the ordinary name check accepts it, and the next attempt writes the capture that is still held. On success the usual "Saved …" status replaces the refusal.

I considered checking for the file before offering the Save button. That would only narrow the window, because another instance could create the file between the check and the write, and it would duplicate knowledge of how a typed name maps to a target. The store already gives a definite answer through its exception, so I let it remain the judge and react to what it says.

Picking a free name automatically, by putting a number after the refused one, is the other tempting route. I prefer not to, because these names are chosen by people who want to recognise the file later, and a silently altered name works against that. Keeping the typed text in the box makes a small correction cheap and leaves the decision with the user.

Structurally, the attempt itself becomes a local function, `SaveAsAsync`, that takes the name and still runs through `IndexedComparisonProgressAsync`. Keeping it local lets it close over `captured` and `services` without passing either around. `SaveUnderFreeNameAsync` owns the repetition, and `ReviewComparisonNameAsync` owns one showing of the dialog. The outer method then reads as capture, save, report, with the uncertain-publication handler left where it is.

The dialog content is built afresh for every round. An Avalonia control can have only one parent, and I do not want to depend on whether a closed dialog has let go of the old text box and panel. Rebuilding a handful of controls costs nothing, and all that needs to travel between rounds is the proposed text and the refused names. The explanatory paragraph and the folder line appear each time, word for word as today.

Refused names are collected in a set rather than remembered one at a time. If the user tries `A.fcdsc`, then `B.fcdsc`, and both are taken, going back to `A.fcdsc` is caught in the dialog without another round through the progress window. The comparison is ordinal on purpose: whether `a.fcdsc` collides with `A.fcdsc` depends on the file system, and a different spelling should reach the store rather than be blocked on a guess. The worst outcome of that choice is one more refusal.

The error text and the button must not disagree, so both go through a single local check, `NameError`, which asks the existing rule first and the refused set second. The error label is also filled from it as soon as the dialog is built. On the first round the set is empty, so a valid default name still starts with a blank message; on a later round the reason is there immediately, before any typing.

Leaving early needs care. Cancelling the dialog yields null, which ends the loop and makes the outer method return as it does now. If a refusal came first, its status sentence stays, which is accurate because nothing new was written. A null receipt from the progress helper also ends the save and does not ask again, since the user stopping an attempt is not a name problem. Cancellation through the token is still checked straight after the dialog closes.

If the view is disposed while an attempt runs, a refusal must not put up another dialog for a window that is going away, so the handler returns null before touching the status or looping. `_reviewCloser` now lives exactly as long as each dialog: it is set just before the dialog is shown and cleared once it returns. Today it is cleared only after the save has finished as well, although the comment beside it already promises the shorter life.

Only the target-exists refusal repeats. An uncertain publication means the name may already be on disk, and asking for another one there would invite a duplicate, so that exception passes through the loop to its present handler. One thing to confirm is that a bundle capture can be given to `SaveComparisonAsync` more than once. It is probably only read there, since this method is the one that disposes it, but the retry depends on it.

A test should have an existing target, choose it, and see the dialog return with that name, the error and Save unavailable. It should then pick a free name and check that the first file's bytes are unchanged, that one new file exists, and that the capture happened once. Further cases worth pinning are cancelling after a refusal, which should leave the "already exists and was kept" status and no new file, and two refusals in a row followed by a return to the first name.

@@ -10,6 +10,7 @@
  * operations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -139,36 +140,20 @@
         /// <summary>
         /// The bundle is captured before the name dialog opens, so the saved data and the recorded
         /// savedView reflect the state at the moment Save was chosen, not any edits made while the
-        /// dialog is shown.
+        /// dialog is shown. A filename that is already taken brings the dialog back over this same
+        /// capture instead of ending the save.
         /// </summary>
         private Task SaveBundleAsync() => RunAsync("Saving captured comparison…", async token =>
         {
             if (_result is null || _services is not { } services) return;
             var savedView = CaptureAppliedComparisonView();
             await using var captured = await _result.CaptureBundleAsync(savedView, _previousLabel, _previousRootIds, _currentRootIds, token);
-            var name = new TextBox { Text = "Comparison " + DiskSpaceViewModel.FileStamp(DateTime.Now) + ".fcdsc", MaxLength = 120 };
-            Avalonia.Automation.AutomationProperties.SetName(name, "Comparison filename");
-            var error = Text("", false);
-            // The error text is recomputed on every edit, and the Save button uses the same check,
-            // so it stays unavailable while the name has an error.
-            name.TextChanged += delegate { error.Text = IndexedComparisonNameError(name.Text) ?? ""; };
-            var body = new StackPanel { Spacing = 8 };
-            body.Children.Add(Text("Save both entire captured inventories, including exact names, locations, identities and metadata. The applied filter and current table page do not limit this save. File contents, marks, source connections and approvals are excluded.", false));
-            body.Children.Add(Text("Saved comparisons folder: " + AnalysisNames.Display(services.Paths.AnalysisSnapshotsDirectory, 1000, false), false));
-            body.Children.Add(name);
-            body.Children.Add(error);
-            // The closer is kept in a field only while the dialog is open; the finally block
-            // clears it on every exit path.
-            _reviewCloser = new DialogCloser();
+            var folder = "Saved comparisons folder: " + AnalysisNames.Display(services.Paths.AnalysisSnapshotsDirectory, 1000, false);
             try
             {
-                var accepted = await _window._dialogs.ShowCustomAsync("Save named comparison", body,
-                    [new DialogButton("Cancel", false, true, true), new DialogButton("Save new comparison", true) { IsAvailable = () => IndexedComparisonNameError(name.Text) is null }], name,
-                    closer: _reviewCloser);
-                // Cancellation during the dialog is honoured before any file work starts.
-                token.ThrowIfCancellationRequested();
-                if (accepted is not true || name.Text is not { } chosen) return;
-                var saved = await _window.IndexedComparisonProgressAsync("Saving comparison", async stop =>
+                // One attempt under one name. It can run again with another name, because the
+                // capture stays open until this whole operation ends.
+                async Task<AnalysisComparisonReceipt?> SaveAsAsync(string chosen) => await _window.IndexedComparisonProgressAsync("Saving comparison", async stop =>
                 {
                     // completed is set as soon as the save returns, so a failure after that point,
                     // such as one raised while disposing the prepared acquisition, means the name
@@ -185,8 +170,9 @@
                         throw new AnalysisPublicationUncertainException(completed.Name, failure);
                     }
                 }, token, "Working with captured observations. Cancel requests a stop and waits for outstanding work to finish.");
-                // A null receipt from the progress helper ends the save without touching the
-                // saved-reference fields or the status.
+                var saved = await SaveUnderFreeNameAsync(folder, SaveAsAsync, token);
+                // Without a receipt nothing new was saved, so the saved-reference fields stay as
+                // they are and the status keeps whatever a refused name left there.
                 if (saved is null) return;
                 if (!_disposed)
                 {
@@ -194,11 +180,6 @@
                     _status.Text = "Saved " + AnalysisNames.Display(saved.Name, 240, false) + ". Both complete captured inventories and the applied comparison view were saved.";
                 }
             }
-            catch (AnalysisExportTargetExistsException)
-            {
-                // An existing target is not overwritten; the user is asked to pick another name.
-                if (!_disposed) _status.Text = "That saved comparison already exists and was kept. Choose another name to save a new copy.";
-            }
             catch (AnalysisPublicationUncertainException unconfirmed)
             {
                 // The uncertain close is recorded even if the view has been disposed; only the
@@ -206,8 +187,71 @@
                 _work.RecordUnconfirmedClose(unconfirmed);
                 if (!_disposed) _status.Text = "The comparison name was published, but durability is uncertain. Keep that file and inspect it before retrying.";
             }
+        });
+
+        /// <summary>
+        /// Asks for a filename and runs the save with it, asking again for as long as the chosen
+        /// target already exists. The result is null when the dialog is cancelled, when the save
+        /// yields no receipt, or when the view is disposed during a refused attempt.
+        /// </summary>
+        private async Task<AnalysisComparisonReceipt?> SaveUnderFreeNameAsync(string folder, Func<string, Task<AnalysisComparisonReceipt?>> save, CancellationToken token)
+        {
+            // Names are remembered exactly as typed. Whether another spelling means the same file
+            // is left for the save itself to decide.
+            var refused = new HashSet<string>(StringComparer.Ordinal);
+            var proposed = "Comparison " + DiskSpaceViewModel.FileStamp(DateTime.Now) + ".fcdsc";
+            while (await ReviewComparisonNameAsync(proposed, folder, refused, token) is { } chosen)
+            {
+                try
+                {
+                    return await save(chosen);
+                }
+                catch (AnalysisExportTargetExistsException)
+                {
+                    // An existing target is not overwritten. The status stays in place if the user
+                    // cancels the next dialog, and a successful save replaces it.
+                    if (_disposed) return null;
+                    _status.Text = "That saved comparison already exists and was kept. Choose another name to save a new copy.";
+                    refused.Add(chosen);
+                    proposed = chosen;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name dialog once, with controls built for this showing only, and returns the
+        /// accepted filename or null when the dialog is cancelled.
+        /// </summary>
+        private async Task<string?> ReviewComparisonNameAsync(string proposed, string folder, HashSet<string> refused, CancellationToken token)
+        {
+            var name = new TextBox { Text = proposed, MaxLength = 120 };
+            Avalonia.Automation.AutomationProperties.SetName(name, "Comparison filename");
+            // The error text is recomputed on every edit, and the Save button uses the same check,
+            // so it stays unavailable while the name has an error or was already refused.
+            string? NameError() => IndexedComparisonNameError(name.Text) ??
+                (name.Text is { } entered && refused.Contains(entered) ? "A saved comparison with this name already exists and was kept. Choose another name." : null);
+            var error = Text(NameError() ?? "", false);
+            name.TextChanged += delegate { error.Text = NameError() ?? ""; };
+            var body = new StackPanel { Spacing = 8 };
+            body.Children.Add(Text("Save both entire captured inventories, including exact names, locations, identities and metadata. The applied filter and current table page do not limit this save. File contents, marks, source connections and approvals are excluded.", false));
+            body.Children.Add(Text(folder, false));
+            body.Children.Add(name);
+            body.Children.Add(error);
+            // The closer is kept in a field only while the dialog is open; the finally block
+            // clears it on every exit path.
+            _reviewCloser = new DialogCloser();
+            try
+            {
+                var accepted = await _window._dialogs.ShowCustomAsync("Save named comparison", body,
+                    [new DialogButton("Cancel", false, true, true), new DialogButton("Save new comparison", true) { IsAvailable = () => NameError() is null }], name,
+                    closer: _reviewCloser);
+                // Cancellation during the dialog is honoured before any file work starts.
+                token.ThrowIfCancellationRequested();
+                return accepted is true ? name.Text : null;
+            }
             finally { _reviewCloser = null; }
-        });
+        }
 
         private Task ExportBundleAsync() => RunAsync("Exporting captured comparison…", async token =>
         {
